The station can only reload its users by reading the whole lib_Users table each time, even when nothing has changed since the last refresh. The table already carries a TS change stamp, and the receive creator for user updates queries on it, but it never supplies the time it filters by and parses every row as null, so it cannot work. Please add a way to fetch only the users changed after a given time, together with the newest change time seen, so a refresh can pick up where the last one stopped. Make the receive creator produce real user records too.

Today the only way to read users is GetUsers. It runs QueryGetUsers, which selects Id, ReaderID, LanguageID, FontID, VkToken and FbToken from lib_Users with no filter, and turns each row into a User. The main window calls it once at startup and again on a background task whenever it refreshes the list. Every refresh therefore moves the whole table over a connection that gets a two-second timeout, even when nothing has changed.

The file already points at an incremental read. DbRecvCmdCreator holds SelectUsersUpdates, "SELECT * FROM [lib_Users] WHERE TS>@lasttime". Its PrepareRecvStoredProc builds a command from that text but never declares @lasttime, ProcRecvParamFill is empty and ParseRow returns null. As written the query cannot run, because SQL Server rejects an undeclared variable. Even if it did run, every row would come back as null. I want to finish that idea and also expose it as a synchronous read next to GetUsers, since every other read here works that way.

The new public read takes the point in time the caller last synchronised to and returns the users changed after it. It hands back the newest TS it read through an out parameter, so the caller can pass that value straight into the next call. I prefer that to keeping the watermark inside DbWork. The main window keeps its own user list and decides when it has applied a batch. If DbWork advanced an internal stamp on every read, a batch the caller dropped would be lost for good. The out value is set to since before anything else. On no connection, on a failure, or when nothing changed, the caller simply retries from the same point.

TS is probably a datetime column, which is what the existing @lasttime name suggests. That still has to be checked against the table, because a rowversion column would need a different parameter type. On that assumption the query selects the same six columns in the same order as QueryGetUsers, adds TS at ordinal 6, and filters and orders by TS. Because the rows come back in ascending TS order, the newest stamp is on the last row. I still take the maximum explicitly, so the watermark does not depend on that order.

Two readers that map the same ordinals onto User would drift apart. So I move the row mapping out of GetUsers into a private static ReadUser that reads ordinals 0 to 5. Both GetUsers and the new read call it. The behaviour GetUsers documents stays the same. Language and font ids are still cast to the enums without range checks, NULL tokens still become empty strings, and a NULL in columns 0 to 3 still throws, which GetUsers still turns into a null result. The comment on QueryGetUsers now names ReadUser as the one that depends on the ordinals. It also says the update query has to keep the same leading order.

There is one trap in the lower bound. SqlDbType.DateTime cannot hold DateTime.MinValue, and a caller that has never synchronised will naturally pass default(DateTime). So I keep the earliest value the type accepts, 1 January 1753, as a private static readonly start point. The new read clamps since up to it before filling the parameter. For example, a caller passes DateTime.MinValue on a table with two rows stamped 10:00 and 10:05. Without the clamp, executing the command would throw and the method would return null. With it, the query runs with 1753-01-01, returns both users in TS order, and sets lastTime to 10:05.

Passing that 10:05 back on the next call gives an empty list, and lastTime stays 10:05. If a third row is then stamped 10:07, the call after that returns only that user, and lastTime becomes 10:07. The stamp comes from the server, so clock differences between the station and the database do not matter. The value read back is exactly what is stored, so handing it back does not shift it through rounding.

Some edge cases remain. The filter is strict, TS greater than @lasttime, which is what the existing query text already does. A row written later with exactly the same TS as the watermark would therefore be missed. With datetime precision and the small volume of user edits I accept that, but the comment says plainly that only rows after since are returned. Rows whose TS is NULL never satisfy the comparison, so they only appear through GetUsers. If GetDateTime on TS throws, the whole read returns null and the watermark does not move, which matches the way GetUsers reports a failed row.

The result contract deliberately mirrors GetUsers. An empty list means either no connection or nothing changed, and null means the query or a row read failed. Unlike GetUsers, the new read does not return early on HasRows. It just loops, since an empty result is the ordinary case here. The command timeout stays at 2, the same as GetUsers, LoadGlobalConfig and GetUserId and the connection timeout Reconnect appends.

For DbRecvCmdCreator I give it a public LastTime field that starts at the same 1753 value. PrepareRecvStoredProc now uses the shared update query and declares @lasttime as DateTime once, keeping the existing build-only-when-null pattern. ProcRecvParamFill writes LastTime into that parameter on every receive. ParseRow maps a row into a UserInfo and only then advances LastTime if the row's TS is newer. Building the record first means a row that fails to parse does not move the watermark past itself.

UserInfo's UserId takes ReaderID, the reader code that UpdateUser also sends as @userCode, rather than the numeric Id. Category is not a column in the query, so it stays null, and the comment says so. The tokens get the same NULL-to-empty treatment as in ReadUser.

Dropping SELECT * in favour of the explicit column list matters for ParseRow. Ordinal reads against SELECT * would depend on the table's physical column order, which is exactly the fragility QueryGetUsers already avoids. The old constant goes away because nothing else refers to it. It is private to the creator.

Callers see no difference in anything they already use. GetUsers keeps its name, its return values and its exceptions. The write wrappers, the send creator and the static sender stay as they are. The new read and the working receive creator are purely additive.

A test against a scratch table should pin down several things. A call with default(DateTime) returns every row and reports the maximum TS. Calling again with that value returns an empty, non-null list and echoes the value back. A newer row alone is returned afterwards. A NULL in ReaderID yields null with lastTime equal to since. On the creator side, one prepare, fill and parse cycle should advance LastTime to the newest parsed stamp and produce UserInfo records with ReaderID as UserId.

@@ -65,10 +65,22 @@
             Online,
         };
         /// <summary>
-        /// Column order matters here: GetUsers reads these fields by ordinal 0 to 5.
+        /// Column order matters here: ReadUser reads these fields by ordinal 0 to 5, and
+        /// QueryGetUsersUpdates must keep the same leading order.
         /// </summary>
         private const string QueryGetUsers =
             "select Id, ReaderID, LanguageID, FontID, VkToken, FbToken from lib_Users";
+        /// <summary>
+        /// Same columns and order as QueryGetUsers, followed by TS at ordinal 6, limited to rows
+        /// changed strictly after @lasttime and ordered by TS.
+        /// </summary>
+        private const string QueryGetUsersUpdates =
+            "select Id, ReaderID, LanguageID, FontID, VkToken, FbToken, TS from lib_Users where TS > @lasttime order by TS";
+        /// <summary>
+        /// Earliest value SqlDbType.DateTime accepts; used when nothing has been read yet, so the
+        /// first incremental read returns every row with a TS.
+        /// </summary>
+        private static readonly DateTime UsersUpdatesStart = new DateTime(1753, 1, 1);
         public class UserInfo
         {
             public string UserId;
@@ -345,7 +357,11 @@
             {
                 return true;
             }
-            private const string SelectUsersUpdates = "SELECT * FROM [lib_Users] WHERE TS>@lasttime";
+            /// <summary>
+            /// TS of the newest row parsed so far; ProcRecvParamFill sends it as @lasttime so each
+            /// receive only returns rows changed after it.
+            /// </summary>
+            public DateTime LastTime = UsersUpdatesStart;
             public void PrepareRecvStoredProc(SqlConnection con, ref SqlCommand cmd)
             {
                 if (cmd != null)
@@ -354,18 +370,35 @@
                 {
                     Connection = con,
                     CommandType = CommandType.Text,
-                    CommandText = SelectUsersUpdates,
-                };
+                    CommandText = QueryGetUsersUpdates,
+                };
+                cmd.Parameters.Add("@lasttime", SqlDbType.DateTime);
             }
 
             public void ProcRecvParamFill(SqlCommand recvCmd)
             {
-                
-            }
-
+                recvCmd.Parameters["@lasttime"].Value = LastTime;
+            }
+
+            /// <summary>
+            /// Maps one row of QueryGetUsersUpdates to a UserInfo keyed by ReaderID; Category is not
+            /// part of the query and stays null. LastTime advances to the row's TS only after the
+            /// record is built, so a row that fails to parse does not move it.
+            /// </summary>
             public UserInfo ParseRow(SqlDataReader reader)
             {
-                return null;
+                var u = new UserInfo
+                {
+                    UserId = reader.GetString(1),
+                    LangId = reader.GetInt32(2),
+                    FontId = reader.GetInt32(3),
+                    VkToken = reader.IsDBNull(4) ? "" : reader.GetString(4),
+                    FbToken = reader.IsDBNull(5) ? "" : reader.GetString(5),
+                };
+                var ts = reader.GetDateTime(6);
+                if (ts > LastTime)
+                    LastTime = ts;
+                return u;
             }
         }
 
@@ -487,22 +520,65 @@
                         return new List<User>();
                     while (dr.Read())
                     {
-                        // Language and font ids are cast to enums without range checks; NULL
-                        // tokens become empty strings, while a NULL in columns 0 to 3 throws and
-                        // makes the method return null.
-                        var u = new User
-                        {
-                            SqlId = dr.GetInt32(0),
-                            Id = dr.GetString(1),
-                            Lang = (Utils.Enums.Languages)dr.GetInt32(2),
-                            FontType = (Utils.Enums.FontTypes)dr.GetInt32(3),
-                            VkToken = dr.IsDBNull(4) ? "" : dr.GetString(4),
-                            FbToken = dr.IsDBNull(5) ? "" : dr.GetString(5),
-                        };
-                        users.Add(u);
+                        // A NULL in columns 0 to 3 makes ReadUser throw and the method return null.
+                        users.Add(ReadUser(dr));
                     }
                     return users;
                 }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads ordinals 0 to 5 shared by QueryGetUsers and QueryGetUsersUpdates. Language and
+        /// font ids are cast to enums without range checks; NULL tokens become empty strings,
+        /// while a NULL in columns 0 to 3 throws.
+        /// </summary>
+        private static User ReadUser(SqlDataReader dr)
+        {
+            return new User
+            {
+                SqlId = dr.GetInt32(0),
+                Id = dr.GetString(1),
+                Lang = (Utils.Enums.Languages)dr.GetInt32(2),
+                FontType = (Utils.Enums.FontTypes)dr.GetInt32(3),
+                VkToken = dr.IsDBNull(4) ? "" : dr.GetString(4),
+                FbToken = dr.IsDBNull(5) ? "" : dr.GetString(5),
+            };
+        }
+        /// <summary>
+        /// Returns the users whose TS is strictly later than since, and the newest TS among them
+        /// in lastTime so the caller can pass it back next time and fetch only what changed.
+        /// A since earlier than 1 January 1753 (such as DateTime.MinValue) is raised to it. As
+        /// with GetUsers, an empty list means no connection or no changed rows and null means the
+        /// query or a row read threw; in those cases lastTime equals since.
+        /// </summary>
+        public List<User> GetUsersUpdatedSince(DateTime since, out DateTime lastTime)
+        {
+            lastTime = since;
+            var users = new List<User>();
+            if (!Reconnect())
+                return users;
+            try
+            {
+                var cmd = new SqlCommand(QueryGetUsersUpdates, _con) { CommandTimeout = 2 };
+                cmd.Parameters.Add("@lasttime", SqlDbType.DateTime).Value =
+                    since < UsersUpdatesStart ? UsersUpdatesStart : since;
+                var newest = since;
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        users.Add(ReadUser(dr));
+                        var ts = dr.GetDateTime(6);
+                        if (ts > newest)
+                            newest = ts;
+                    }
+                }
+                lastTime = newest;
+                return users;
             }
             catch (Exception)
             {
